In the shop, coin packs the player cannot afford are greyed out and made untappable. That check only ever goes one way. A pack that was greyed because the player lacked crystals stays greyed and disabled after the player gains crystals, for example right after a successful crystal purchase. The only way out is to leave and reopen the shop. Coin packs should always show their normal look and accept taps whenever the player has enough crystals, and be greyed and blocked only while they do not.

Today the affordability of coin packs is decided in two places, and both work the same way. In Start, each pack whose price is above GameManager.Progress.Gems gets textures.gris as its button texture and has its collider disabled. In BuyCoins, after the second tap completes a purchase, the same loop runs again over all packs. Neither loop has an else branch. Nothing ever puts the original texture back or turns the collider on again. Meanwhile PurchaseSuccess adds crystals to Gems without touching the coin buttons at all.

This makes the greyed state sticky. Say Gems is 50 and the packs cost 20 and 100. Start greys the 100 pack and disables it. The player then buys a crystal pack worth 100, so PurchaseSuccess raises Gems to 150. Back on the coins tab, the 100 pack is still grey and untappable, even though 100 is not greater than 150. The player cannot buy it until the scene is rebuilt.

The fix is a single routine that sets each coin pack's state from the current Gems, in both directions. Packs priced above Gems get textures.gris and a disabled collider. The others get back their normal texture and an enabled collider. Start, BuyCoins and PurchaseSuccess all call it, so the rule lives in one place instead of two copies of a one-sided loop.

Restoring needs the texture the button had before it was ever greyed. The file has no such value: textures.crystal is the small price icon on the second child UITexture, not the button's own background. So I record each button's own UITexture.mainTexture in Start, before any greying, in a private dictionary keyed by the button GameObject. The dictionary uses the System.Collections.Generic import already present. I considered adding a field to CoinPack, but that class is serialized and is built directly by scene setup code, which creates CoinPack instances and fills in button and labels. Keeping the remembered textures private to the component leaves that public shape unchanged. When restoring, TryGetValue covers the case of a button with no recorded texture by leaving its texture alone. A recorded null is simply written back as null, which is what the button had.

Start keeps its behaviour for the initial layout. The recording happens inside the existing foreach, and the refresh runs once after the loop, so unaffordable packs still start greyed and disabled. Affordable packs are left as they were, apart from having their collider explicitly enabled. In BuyCoins, after Gems is reduced and Money raised, the old loop is replaced by the refresh. Packs that remain affordable get their own original texture written back, which is a no-op for them, and packs that just became unaffordable are greyed exactly as before. In PurchaseSuccess, the refresh runs right after Gems is increased. The coins panel may be inactive at that moment, but its buttons can still be updated, so the correct state is waiting when the player switches tabs.

The two-tap labels and the price icon on the second child UITexture are not touched by the refresh. Init, the first-tap reset, and the "OK" handling keep working as they do now. A pack marked "OK" that becomes unaffordable keeps its label but loses its collider, which matches what the old loop already did. The crystals side is not changed beyond the one refresh call. The iap flag, the sku matching and the consumption calls in PurchaseSuccess stay exactly as they are.

A test should pin down both directions. With Gems at 50 and packs at 20 and 100, after Start the 100 pack shows textures.gris with its collider off, and the 20 pack shows its original texture with its collider on. After PurchaseSuccess credits 100 crystals for the matching currentSku, the 100 pack shows its original texture again with its collider on. A coin purchase at price 20 from 150 leaves 130, and both packs stay enabled. Dropping Gems below 100 through a coin purchase greys the 100 pack again.

@@ -80,6 +80,11 @@
 	/// add.
 	/// </summary>
 	private string currentSku;
+	/// <summary>
+	/// Normal texture of each coin pack button, recorded in Start so a greyed pack can be restored
+	/// once the player has enough crystals again.
+	/// </summary>
+	private Dictionary<GameObject, Texture> coinTextures = new Dictionary<GameObject, Texture>();
 	
 	// Use this for initialization
 	void Start () {
@@ -100,12 +105,11 @@
 			c.valueLabel.text = c.value+"";
 			c.priceLabel.text = c.price+"";
 			UIEventListener.Get(c.button).onClick += BuyCoins;
-			//Cambiar botones si no se tiene crystales para comprar.
-			if(c.price > GameManager.Progress.Gems) {
-				c.button.GetComponent<UITexture>().mainTexture = textures.gris;
-				c.button.collider.enabled = false;
-			}
-		}
+			// Remember the normal texture before any pack is greyed out.
+			coinTextures[c.button] = c.button.GetComponent<UITexture>().mainTexture;
+		}
+		//Cambiar botones si no se tiene crystales para comprar.
+		RefreshCoinButtons();
 		
 		foreach (CrystalPack c in crystals) {
 			c.valueLabel.text = c.value+"";
@@ -190,6 +194,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Greys out and disables coin packs that cost more crystals than the player has, and restores
+	/// the normal texture and collider of the ones that are affordable.
+	/// </summary>
+	private void RefreshCoinButtons() {
+		foreach (CoinPack c in coins) {
+			UITexture texture = c.button.GetComponent<UITexture>();
+			if(c.price > GameManager.Progress.Gems) {
+				texture.mainTexture = textures.gris;
+				c.button.collider.enabled = false;
+			} else {
+				Texture original;
+				if(coinTextures.TryGetValue(c.button, out original)) {
+					texture.mainTexture = original;
+				}
+				c.button.collider.enabled = true;
+			}
+		}
+	}
+	
 	private void BuyCoins(GameObject button) {
 		//Comprar antes de cambiar el boton
 		int n = 0;
@@ -208,12 +232,7 @@
 			GameManager.Progress.Money += coins[n].value;
 			DataManager.Save();
 			
-			foreach (CoinPack c in coins) {
-				if(c.price > GameManager.Progress.Gems) {
-					c.button.GetComponent<UITexture>().mainTexture = textures.gris;
-					c.button.collider.enabled = false;
-				}
-			}
+			RefreshCoinButtons();
 		} else {
 			// First tap: all packs are reset so only this one shows "OK" and the palomita texture.
 			foreach (CoinPack c in coins) {
@@ -350,6 +369,8 @@
 				messages.text = "[00FF00]You have successfully added "+c.value+" crystals";
 				GoogleIAB.consumeProduct( c.sku );
 				GameManager.Progress.Gems += c.value;
+				// More crystals may make greyed coin packs affordable again.
+				RefreshCoinButtons();
 				currentSku = string.Empty;
 				DataManager.Save();
 				break;
